Both materials on the emission pulse always glow in lockstep, because they are given the same colour every frame. Anyone who wants the glow to travel from one surface to the other has to use separate components and keep them aligned by hand. Let the second material trail the first by an adjustable share of the pulse length, set in the inspector. When looping, it should stay that far behind throughout. When playing once, it should wait its turn, and the pulse should stop only after both have finished. Existing setups must look exactly as they do now.

The component advances one clock, divides it by Duration, samples IntensityOvertime once and turns the result into one finalColor. That single colour then goes to _EmissionColor on _MaterialA and _MaterialB alike. The lockstep is therefore built into the calculation: there is one sample and nothing that could make the second material differ. Start does the same for the first frame, so the two also begin identically.

What is needed is a second sampling position derived from the same clock. I add a public float, MaterialBLag, expressed as a fraction of Duration and defaulting to 0. A fraction suits this code better than seconds because the curve is already sampled by fraction: when someone changes Duration, the spacing between the two glows scales with it. A second curve for _MaterialB would be more flexible, but an artist would have to keep two shapes in agreement just to get a shift. A second clock would bring its own drift at the loop point, where the present code drops the overshoot.

Looping and one-shot playback need different treatment of the stretch before the lag has elapsed. In a loop, _MaterialB should look as if the pulse had always been running, so a negative position has 1 added to it and lands in the later part of the curve. In a one-shot there is no previous cycle to show, so a negative position is clamped to 0 and the second material rests at the curve start until its turn comes.

The one-shot case also changes when the pulse may stop. Today it clamps the clock to Duration and clears evaluating, which would cut the second material off partway. The run has to last Duration times one plus the lag. During that tail the first material's position goes above 1, and I clamp it to 1 before sampling. Leaving it unclamped would hand the outcome to whatever wrap mode the curve has, whereas the present code never samples past the end.

Take Duration 1, looping, with the clock at 0.5. The present lines sample the default curve at its peak, and both materials get the full _emissionColor. With a lag of 0.25, _MaterialA still samples at 0.5 and gets the full colour, while _MaterialB samples at 0.25, where the curve is at 0.5, and gets about 0.73 of the colour after LinearToGammaSpace. At clock 0 the first samples at 0 and the second at 0.75.

Now take a one-shot with Duration 1 and a lag of 0.5. At 0.25 the present lines give both materials the sample at 0.25; the new ones give that to the first and keep the second at 0. At 0.98 plus a 0.05 step, the present lines clamp to 1 and stop. The new ones carry on at 1.03, with the first held at position 1 and the second at about 0.53. At 1.25 the second is at 0.75, and the clock is finally clamped at 1.5, where both sit at the end of the curve.

With the lag at 0 the result has to match today's. The run length is then exactly Duration, the second position equals the first, and I use a plain conditional addition for the wrap because a modulo would turn a position of 1 into 0 and lose the held end value. Scene tests already assert that the two materials have equal emission colours, and that remains true at the default. I also keep the strict comparison as it is, so a looping clock that lands exactly on Duration with no lag still holds there, as it does now; that is a separate question from this feature.

One new corner comes from Loop being public: it can be switched on while a one-shot is in its tail, with the clock already beyond Duration. If the outer check used the looping limit, the clock would be neither advanced nor reset, and the glow would freeze. So the outer check always uses the full run length and only the overshoot check depends on Loop, which sends such a clock back to 0 on the next frame. The Range attribute keeps the inspector value between 0 and 1; a script that assigns something outside that is not corrected.

Three places compute the colour today, and each would need the second calculation. I put the sampling into one helper and the material writes into another, so Start, OnDisable and Update cannot disagree. OnDisable still only resets the clock and the stored colours, without touching the materials or evaluating. The intensity becomes a local, since two values now pass through the same conversion. The comments that speak of a single colour, or of both materials pulsing together, need rewording too.

Tests should pin down equal colours at zero lag in both modes, the second material matching the first's earlier sample in a loop, and the wrapped value on the first frame. For a one-shot they should check that the second material stays at the curve start before its lag elapses, that it keeps changing after the first has finished, and that both hold the end value afterwards. Switching Loop on during the tail deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
- * Pulses the emission of two materials together by sampling IntensityOvertime over Duration
- * seconds and writing _EmissionColor on both each frame. Looping restarts the curve; otherwise it
- * holds the end value and stops.
+ * Pulses the emission of two materials by sampling IntensityOvertime over Duration seconds and
+ * writing _EmissionColor on both each frame. _MaterialB can trail _MaterialA by MaterialBLag.
+ * Looping restarts the curve; otherwise each material holds the end value and the pulse stops
+ * once both have finished.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,12 +13,15 @@
     public Material _MaterialB;
     public Color _emissionColor;
     private float time = 0f;
-    private float currIntensity;
-    private Color finalColor;
+    private Color finalColorA;
+    private Color finalColorB;
 
     [Header("Animation")]
     public bool Loop = true;
     public float Duration = 1f;
+    [Tooltip("How far _MaterialB trails _MaterialA, as a fraction of Duration.")]
+    [Range(0f, 1f)]
+    public float MaterialBLag = 0f;
     public AnimationCurve IntensityOvertime = new AnimationCurve(new Keyframe[]{
         new Keyframe(0, 0), 
         new Keyframe(0.5f, 1), 
@@ -37,36 +41,66 @@
     void Start()
     {
         time = 0f;
-        currIntensity = startIntensity * IntensityOvertime.Evaluate(0f);
-        // Intensity goes through LinearToGammaSpace before scaling the colour; 0.5 becomes about
-        // 0.73, and the default curve starts at 0, giving black.
-        finalColor = _emissionColor * Mathf.LinearToGammaSpace(currIntensity);
-        _MaterialA.SetColor("_EmissionColor", finalColor);
-        _MaterialB.SetColor("_EmissionColor", finalColor);
+        ComputeColors(0f);
+        ApplyColors();
     }
 
     /// <summary>
-    /// Resets time and the computed colour without writing the materials or restoring evaluating,
+    /// Resets time and the computed colours without writing the materials or restoring evaluating,
     /// so a finished non-looping pulse stays stopped.
     /// </summary>
     void OnDisable()
     {
         time = 0f;
-        currIntensity = startIntensity * IntensityOvertime.Evaluate(0f);
-        finalColor = _emissionColor * Mathf.LinearToGammaSpace(currIntensity);
+        ComputeColors(0f);
+    }
+
+    /// <summary>
+    /// Computes both colours; timePercent is the progress of _MaterialA and exceeds 1 while a
+    /// non-looping pulse waits for _MaterialB.
+    /// </summary>
+    private void ComputeColors(float timePercent)
+    {
+        float laggedPercent = timePercent - MaterialBLag;
+        // A loop shows the tail of the previous cycle; a single pulse waits at the curve start.
+        if (Loop && laggedPercent < 0f)
+        {
+            laggedPercent += 1f;
+        }
+
+        finalColorA = EvaluateColor(Mathf.Clamp01(timePercent));
+        finalColorB = EvaluateColor(Mathf.Clamp01(laggedPercent));
+    }
+
+    private Color EvaluateColor(float curvePercent)
+    {
+        float intensity = startIntensity * IntensityOvertime.Evaluate(curvePercent);
+        // Intensity goes through LinearToGammaSpace before scaling the colour; 0.5 becomes about
+        // 0.73, and 0 stays 0, giving black.
+        return _emissionColor * Mathf.LinearToGammaSpace(intensity);
+    }
+
+    private void ApplyColors()
+    {
+        _MaterialA.SetColor("_EmissionColor", finalColorA);
+        _MaterialB.SetColor("_EmissionColor", finalColorB);
     }
 
     void Update()
     {
         if (evaluating)
         {
-            if (time < Duration)
+            // A non-looping pulse runs past Duration until _MaterialB has finished as well.
+            float runTime = Duration * (1f + MaterialBLag);
+
+            // Checked against runTime even on loop, so switching Loop on late still restarts.
+            if (time < runTime)
             {
                 time += Time.deltaTime;
 
                 // On loop the overshoot is dropped: with Duration 1, 0.98 plus 0.05 gives 1.03,
-                // which becomes 0, so that frame samples the curve start.
-                if (time > Duration)
+                // which becomes 0, so on that frame _MaterialA samples the curve start.
+                if (time > (Loop ? Duration : runTime))
                 {
                     if (Loop)
                     {
@@ -74,19 +108,16 @@
                     }
                     else
                     {
-                        time = Duration;
+                        time = runTime;
                         evaluating = false;
                     }
                 }
             }
 
-            if (time <= Duration)
+            if (time <= runTime)
             {
-                float timePercent = time / Duration;
-                currIntensity = startIntensity * IntensityOvertime.Evaluate(timePercent);
-                finalColor = _emissionColor * Mathf.LinearToGammaSpace(currIntensity);
-                _MaterialA.SetColor("_EmissionColor", finalColor);
-                _MaterialB.SetColor("_EmissionColor", finalColor);
+                ComputeColors(time / Duration);
+                ApplyColors();
             }
         }
     }
